The months a budget cost line is prorated over are fixed at construction, and a line started from scratch has none, so its total is always 0. Let callers read and change the months on an existing line, with the total following.

The total on a cost line is cost times quantity scaled by _budgetMonths over 12, and that field is private. A caller can supply it only through the constructor that takes an existing entity. The constructor that creates a fresh entity passes no months, so the value stays 0 and every total computed there is 0. If the budget period changes while a line is open, the only way to get CalculateTotalCost to use the new months is to build the view-model again around the entity, which leaves behind whatever was subscribed to TotalCostChanged.

I want the months to be a readable and settable BudgetMonths property that goes through CalculateTotalCost. Adding a months parameter to the fresh-entity constructor would cover new lines but not a period that changes later, and it would touch a signature other code may use. A settable property covers both and leaves the two constructors as they are. Reusing CalculateTotalCost keeps one formula, and the total listeners and the parent hear about the new figure the same way as for any other recalculation.

Take cost 1200 and quantity 3. On a line built with 6 months the total is 1800, and today nothing can move it to a 12-month period; setting BudgetMonths to 12 gives 3600. On a freshly created line the same cost and quantity give 0 now, and setting BudgetMonths to 6 gives 1800.

The recalculation also overwrites the scope code, so I run it only when the months really differ; assigning 6 over 6 raises the property notification and nothing more. A line with no cost entered probably ends up with a total of 0 and marked dirty once its months change, which is worth checking. Tests should pin the 6 to 12 case, the fresh line, a single total notification per real change, and none for an equal value. Two comments say that a fresh line's totals are always 0, so both need the new condition.

@@ -40,7 +40,8 @@
         private string _accountId;
         /// <summary>
         /// CalculateTotalCost scales cost times quantity by this value over 12; the constructor
-        /// that builds its own entity leaves it 0, which makes every computed total 0.
+        /// that builds its own entity leaves it 0, which makes every computed total 0 until
+        /// BudgetMonths is set.
         /// </summary>
         private decimal _budgetMonths;
         /// <summary>
@@ -62,6 +63,25 @@
             // Runs after the fields are set and after the base constructor has taken the entity,
             // because seeding the lookup reads BgcCtsId and CtsName from it.
             this.OnInitialised();
+        }
+
+        /// <summary>
+        /// Gets or sets the number of months the cost is prorated over. A real change recomputes
+        /// the total, which also notifies TotalCostChanged and the parent callback.
+        /// </summary>
+        public decimal BudgetMonths
+        {
+            get { return _budgetMonths; }
+            set
+            {
+                if (_budgetMonths != value)
+                {
+                    _budgetMonths = value;
+                    CalculateTotalCost();
+                }
+
+                RaisePropertyChanged(() => BudgetMonths);
+            }
         }
 
         private void CalculateTotalCost()
@@ -586,8 +606,8 @@
 
         /// <summary>
         /// Creates a fresh entity and passes true where the other constructor passes isNew. It
-        /// supplies no budget months or parent callback, so totals computed here are 0 and nothing
-        /// reaches a parent.
+        /// supplies no budget months or parent callback, so totals computed here are 0 until
+        /// BudgetMonths is set, and nothing reaches a parent.
         /// </summary>
         public BudgetGenericNodeCostDetailsViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(new BudgetGenericNodeCostDetails(), context, true, isStartMarkingDirty, true)
